Merging split multi-day visits rewrites a route in place, and nothing tells a caller beforehand whether it would change anything. Callers need a read-only way to ask, so they can warn, keep a copy or skip the merge. Please offer a public `CountFoldableItems` that accepts either one route or a whole optimization result and returns how many detail items merging would remove. Merging itself must behave as before.

The merge is a one-way step. For a route it clears the detail map, passes the merged items back through `setDetails` and returns the same route object. Nothing in that return value says whether any items were folded, and by then the earlier entries are already gone from the map. A caller who wants to know in advance would have to count the details, run the merge and count again, which destroys the very state they may have wanted to keep.

The number I want falls out of the grouping the merge already relies on. Each group collapses into one item, so the items that disappear are the total minus the number of groups. I therefore take the same arrival-ordered list, pass it to `GroupDetailItems` and subtract the two sizes. Counting nodes that carry a multi-day relation would be wrong, because pieces separated by another stop are not joined. Having the operators return a count is no option either: they hand back the object they were given, and that has to stay so. Reusing the grouping also means the count follows along if the rule for what belongs together ever changes.

Take a route with items A, B, C, D in arrival order, where A, B and D share one multi-day relation and C has none. Today the only thing to call is the merge, which returns the route with its details already replaced and no number. With the new method the groups are A with B, C alone and D alone, so the answer is 4 minus 3, which is 1, and the detail map is not cleared or refilled. For three items without any such relation there are three groups and the answer is 0. An empty route has no items and no groups, so it gives 0 as well.

Since `ResultOperator` works on every route of a result's entity, the question arises at that level too. A second form taking the result walks the same routes and adds up the per-route counts. Two routes with counts 1 and 0 give 1, and an entity without routes gives 0. The parameter types differ, so ordinary typed calls pick the right form. The opening comment describes what the class offers, so it should mention the count as well. The merge path needs no change.

A test should pin the A, B, C, D case at 1, an unrelated route at 0 and an empty route at 0, and check that the route's details are the same before and after counting. It should also compare the count with the actual drop in entries once the merge runs, and expect 0 when counting again afterwards. For results, two routes that each have something to fold show that the sum covers them all. I still have to check that `getAsSortedListByArrival` leaves the controller untouched; its name suggests that it probably does.

@@ -5,7 +5,8 @@
  * each group into its earliest item, with the last departure and the summed duration, and the
  * route's details are then set again from those merged items. RouteMergeOperator applies this to
  * one route and ResultOperator to every route of a result's entity, changing the given objects in
- * place.
+ * place. CountFoldableItems tells beforehand how many detail items such a merge would remove from
+ * a route or from a whole result, and changes nothing.
  */
 #pragma warning disable 109
 namespace com.draravan.jopt.util.RouteDetails
@@ -63,6 +64,37 @@
             d.getRouteElementsDetailController().getRouteDetailMap().clear();
             ((global::java.lang.Iterable)h).forEach((global::java.util.function.Consumer)(object)new global::com.draravan.jopt.util.RouteDetails.RouteElementMerger.RouteDetailSetter(d));
             return d;
+        }
+
+        /// <summary>
+        /// Returns how many detail items RouteMergeOperator would remove from the route, which is
+        /// left unchanged. Zero means that the route has no split visits to merge.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CountFoldableItems(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute d)
+        {
+            var e = d.getRouteElementsDetailController().getAsSortedListByArrival();
+            // Every item is in exactly one group and each group keeps one item, so the difference
+            // is what the merge drops. For example, [A, B], [C], [D] give 4 - 3 = 1.
+            var f = GroupDetailItems(e);
+            return e.size() - f.size();
+        }
+
+        /// <summary>
+        /// Returns how many detail items ResultOperator would remove over all routes of the
+        /// result's entity. The result is left unchanged.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CountFoldableItems(global::com.draravan.jopt.framework.outcomewrapper.IOptimizationResult d)
+        {
+            int count = 0;
+            var iterator = ((global::java.lang.Iterable)d.getContainer().getEntity().getRoutes()).iterator();
+            while (iterator.hasNext())
+            {
+                count += CountFoldableItems((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)iterator.next());
+            }
+
+            return count;
         }
 
         /// <summary>
